A swipe item today is only a caption, two colors and a width. It has no reaction of its own: nothing on the item can say what should happen when the user taps the button revealed by a swipe. Each item should carry its own tap behavior. That means a per-item Tap event, and a bindable Command for MVVM pages. The event should report the row index and the row's data item and be able to stop further processing. The command should get the row's data item unless an explicit CommandParameter is bound. With this, whatever handles a native tap only has to pass the row along.

Right now `SwipeItem` is a `BindableObject` with a plain `Caption` backed by a field and three bindable properties: `BackgroundColor`, `FontColor` and `Width`. All of them describe appearance. The grid reads them when it builds the actual swipe item style, and it only overrides the style values that were set on the item. `SwipeItemData` pairs an item with the row's data object for the native view. `SwipeItemEventArgs` lets a handler cancel the showing of an item for one row. None of these types can express what a tap on the item should do. So the action of a "Delete" item, like the one the layout tests add to `EndSwipeItems`, has no home on the object that represents it.

The natural fix is to make the tap behavior part of the item itself, following the two patterns Xamarin.Forms users already know. One is a Tap event for code-behind. The other is an `ICommand` with a `CommandParameter` for bindings. I am adding `CommandProperty` and `CommandParameterProperty` as bindable properties next to the existing ones, in the same `BindableProperty.Create` style. This keeps them bindable from XAML and consistent with `WidthProperty` and the color properties. `Caption` stays as it is, a serializable field-backed property, because changing how it is stored could affect serialized layouts.

The dispatch logic also belongs on the item. Otherwise every native renderer would repeat it, each with its own idea of ordering. I am giving `SwipeItem` an internal `RaiseTap(int rowIndex, object item)`. It raises `Tap` with a new `SwipeItemTapEventArgs` that carries `RowIndex`, `SwipeItem`, `Item` and a settable `Handled`. If a handler sets `Handled`, the method stops and returns true. Otherwise it runs the command. I considered deriving the new args from `CancelEventArgs` like `SwipeItemEventArgs`. But "cancel" reads wrong for a tap that has already happened. What the handler really says is "I dealt with it, skip the command", so the args derive from `EventArgs` with a `Handled` flag.

Choosing the command parameter needs care. When no `CommandParameter` is bound, the most useful argument is the row's data item, since a delete or archive command almost always needs it. When one is bound, it must win. I decide between the two with `IsSet(CommandParameterProperty)`, not with a null check. The grid already uses `IsSet` on this same item to decide which style values override. It also means that explicitly binding the parameter to null passes null on purpose instead of silently falling back to the row item.

I also add a small internal `RaiseTap(int rowIndex)` on `SwipeItemData`. That object already holds both the `SwipeItem` and the row `Item`, so the native side, which probably keeps these data objects per row, can forward a tap with just the index. The actual hook-up inside the platform renderers still has to be checked and wired separately. This class only makes the routing a single call.

Take an example: a "Delete" item whose `Command` is bound, with no `CommandParameter` and no Tap handler, tapped on row 3 whose data object is an order. Under the present lines there is no member to call, and the tap can only be handled outside the item. Under the new lines `RaiseTap(3, order)` finds no handler and checks `CanExecute(order)`. If that is true, it calls `Execute(order)` and returns true. If `CommandParameter` is bound to the string "archive", the same tap checks and executes with "archive". If a Tap handler sets `Handled`, the command is never consulted. The handler still sees row 3 and the order.

There are a few edge cases. With neither a handler nor a command, the method returns false, so a caller can tell that nobody reacted. A handler that runs without setting `Handled` still counts as a reaction: the result is true even when the command is missing or `CanExecute` refuses. When `CanExecute` returns false and no handler ran, the result is false and `Execute` is not called. The handler is copied to a local before it is invoked, so unsubscribing during the call is safe.

Existing callers see no change. The defaults of the new properties are null, no existing signature changes, and `new SwipeItem()` and the object-initializer usages compile as before. The style code that checks `IsSet` for colors and width does not look at the new properties. `GetSwipeItemByCaption` and `SwipeItemEventArgs` are untouched. The new imports are only `System`, for `EventHandler` and `EventArgs`, and `System.Windows.Input`, for `ICommand`.

Tests should pin down the following. The Tap event receives the row index, the swipe item and the data item. Setting `Handled` prevents the command from running. Without a bound `CommandParameter`, the command gets the data item. A parameter explicitly set to null is passed as null. A command whose `CanExecute` is false is not executed and, with no handler, yields false. An item with no handler and no command returns false.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using DevExpress.Utils.Serializing;
 using Xamarin.Forms;
 
@@ -11,8 +13,15 @@
 		public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(SwipeItem), Color.Default);
 		public static readonly BindableProperty FontColorProperty = BindableProperty.Create(nameof(FontColor), typeof(Color), typeof(SwipeItem), Color.Default);
 		public static readonly BindableProperty WidthProperty = BindableProperty.Create(nameof(Width), typeof(double), typeof(SwipeItem), 100d);
+		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SwipeItem), null);
+		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SwipeItem), null);
 
 		string caption;
+
+		/// <summary>
+		/// Raised when the item is tapped; a handler sets Handled to keep Command from running.
+		/// </summary>
+		public event EventHandler<SwipeItemTapEventArgs> Tap;
 
 		[XtraSerializableProperty]
 		public string Caption {
@@ -36,6 +45,38 @@
 			get { return (double)GetValue(WidthProperty); }
 			set { SetValue(WidthProperty, value); }
 		}
+		/// <summary>
+		/// Executed on tap unless a Tap handler marks it handled. Receives CommandParameter when
+		/// it is set and the row's data item otherwise.
+		/// </summary>
+		public ICommand Command {
+			get { return (ICommand)GetValue(CommandProperty); }
+			set { SetValue(CommandProperty, value); }
+		}
+		public object CommandParameter {
+			get { return GetValue(CommandParameterProperty); }
+			set { SetValue(CommandParameterProperty, value); }
+		}
+
+		internal bool RaiseTap(int rowIndex, object item) {
+			bool reacted = false;
+			var handler = Tap;
+			if(handler != null) {
+				var args = new SwipeItemTapEventArgs(rowIndex, this, item);
+				handler(this, args);
+				if(args.Handled)
+					return true;
+				reacted = true;
+			}
+			ICommand command = Command;
+			if(command == null)
+				return reacted;
+			object parameter = IsSet(CommandParameterProperty) ? CommandParameter : item;
+			if(!command.CanExecute(parameter))
+				return reacted;
+			command.Execute(parameter);
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -58,6 +99,12 @@
 	/// What the native view shows for a swipe item of a row.
 	/// </summary>
 	public partial class SwipeItemData {
+		/// <summary>
+		/// Runs the tap action of the swipe item for this row; false when nothing reacted.
+		/// </summary>
+		internal bool RaiseTap(int rowIndex) {
+			return SwipeItem != null && SwipeItem.RaiseTap(rowIndex, Item);
+		}
 		public SwipeItemData(SwipeItem swipeItem, object item) {
 			SwipeItem = swipeItem;
 			Item = item;
@@ -81,4 +128,19 @@
 		public SwipeItem SwipeItem { get; private set; }
 		public object Item { get; private set; }
 	}
+
+	/// <summary>
+	/// Data for SwipeItem.Tap; a handler sets Handled to keep the item's Command from running.
+	/// </summary>
+	public partial class SwipeItemTapEventArgs : EventArgs {
+		public SwipeItemTapEventArgs(int rowIndex, SwipeItem swipeItem, object item) {
+			RowIndex = rowIndex;
+			SwipeItem = swipeItem;
+			Item = item;
+		}
+		public int RowIndex { get; private set; }
+		public SwipeItem SwipeItem { get; private set; }
+		public object Item { get; private set; }
+		public bool Handled { get; set; }
+	}
 }
